Stopping a service runner takes effect at its loop's next check, so work that was already posted can be left undispatched. A caller who wants an orderly shutdown has no way to ask for that work to be done first. Offer a stop that lets the runner work through everything posted and then end by itself. The plain stop must keep behaving as it does now.

Today stop clears the running flag and wakes any wait in progress, and the loop reads that flag again at its top. Nothing on that path looks at whether work is still queued. The only place that asks empty() is the idle branch, and there the answer decides only whether to wait. So a caller who posts a few last jobs and then stops the runner has no say in whether those jobs get dispatched.

The idle branch is the natural place for an orderly end, because under the monitor it already knows that the queue is empty and that the runner is still meant to run. I add a finishing flag that is consulted there: if it is set, the branch clears running instead of waiting. The request itself is an overload, stop(bool finishPosted), since it is still a stop and differs only in when it takes effect. Dispatching the leftovers inside the stop call would be the other route, but that would run jobs on the caller's thread, possibly beside the loop, so I reject it.

Suppose jobs A, B and C are posted and stop is called while A is being dispatched. With one job taken per dispatch, which is probably how it works, the loop finds running false after A and ends with B and C still queued. stop() and stop(false) keep that result. With stop(true), running stays true, so B and C are dispatched, the idle branch finds empty() true and finishing set, and the loop ends. If the runner is already waiting with nothing queued, stop(true) wakes it, it goes round once, finds no work and ends, where without the wake-up it would sit there until the next job.

Some edges need settling. If the runner is not running, stop(true) does nothing, so the request cannot linger and cut short a later run. A plain stop after stop(true) must win, so it clears finishing as well as running. Jobs posted by other jobs during the finish are dispatched too, because the finish ends the loop only on an empty queue; a job that keeps reposting itself therefore keeps the runner alive until a plain stop or an interrupt. Work posted after the final empty() check is not covered. The call only asks for the end and does not block until it comes, which also makes it safe to use from inside a job.

Daemon derives from this class. Its existing calls to stop() still bind to the method without arguments, but if it adds shutdown steps of its own there, the deferred end does not pass through them, and that still has to be checked. A test should pin down that stop(true) dispatches every queued job before run returns, that it ends an idle runner, that a following stop() ends the loop early, and that stop(true) before run leaves the later run waiting for work as usual.

@@ -15,6 +15,8 @@
     public class ServiceRunner : Postmaster, java.lang.Runnable
     {
         private bool running;
+        // Set while the loop is to end as soon as no posted work is left; guarded by the monitor.
+        private bool finishing;
 
         /// <summary>
         /// Nothing is done here; the loop in run does the dispatching.
@@ -55,7 +57,17 @@
                     {
                         // peerNotify or stop wakes this wait; the running flag is read again at
                         // the top of the loop. A job posted since dispatch() looked is not waited for.
-                        if (this.empty() && this.running) ObjectImpl.wait(this);
+                        if (this.empty() && this.running)
+                        {
+                            if (this.finishing)
+                            {
+                                // The posted work is done, so the requested stop takes effect.
+                                this.running = false;
+                                this.finishing = false;
+                                ObjectImpl.notifyAll(this);
+                            }
+                            else ObjectImpl.wait(this);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -75,6 +87,25 @@
             // The loop sees the cleared flag at its next check, and notifyAll ends any wait in
             // progress.
             this.running = false;
+            this.finishing = false;
+            ObjectImpl.notifyAll(this);
+        }
+
+        /// <summary>
+        /// Stops the loop, if finishPosted is true only once all posted work has been dispatched.
+        /// Does not wait for the loop to end. A later stop() still ends it at its next check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void stop(bool finishPosted)
+        {
+            if (!finishPosted)
+            {
+                this.stop();
+                return;
+            }
+            // Without an active loop there is nothing to finish, and a later run must not end early.
+            if (!this.running) return;
+            this.finishing = true;
             ObjectImpl.notifyAll(this);
         }
 
